When no notifications choice is stored, the Android module always turns notifications on, and the app that composes it has no say. A host that wants users to opt in, or wants to ask them first, cannot do so, because the setting already holds true by the time anything resolves it. Let the host choose, when it creates the module, whether a setting with no stored value starts as on, starts as off, or is left without a value. A host that chooses nothing must keep today's behaviour, and a stored user choice must never be overwritten.

The module registers a hook that runs OverrideAppSettings when the IAppSettings instance is activated. That method checks settings.NotificationsEnabled.HasValue and, if it is false, assigns true to Value. The guard is right, because it keeps an explicit false from the user. The value being assigned is the problem: true is a literal, and the constructor takes only the activity and the game, so the composing app has no way to ask for anything else.

Starting as off is only one of the missing outcomes. A host that wants to show its own question first needs to know whether the user has ever answered, and HasValue is the natural way to find out. Today the hook destroys that information on activation, since the setting already has a value when a consumer receives it. So I need three outcomes: fill in true, fill in false, and fill in nothing.

A nullable bool could carry those three states, but a bare null or false at the construction site would say little about what it means. It could also be misread as the setting itself rather than its starting value. A small enum, NotificationsDefault, with On, Off and Unset is clearer. I considered a callback that receives IAppSettings, but it would let a host rewrite any setting during activation and would leave each host to repeat the HasValue check. Keeping that check inside the module means no choice of default can overwrite a stored answer.

The choice belongs on the constructor, next to the other things the host supplies. As an optional third parameter that defaults to NotificationsDefault.On, it leaves existing construction code alone: GameActivity creates the module with new AndroidBasicModule(_activity, game), which still compiles and still gets notifications on. The two-argument constructor does disappear as a compiled signature, so an assembly built against it has to be rebuilt. That is probably routine here, as the app and this module appear to be built together. I also put On first in the enum, so that its zero value matches the default behaviour.

For Unset there are two places to stop: inside OverrideAppSettings, or before the hook is registered. I prefer the second. With nothing to fill in, the hook has no work to do, and skipping it makes it plain that the module does not touch the settings in that mode. OverrideAppSettings then only has to distinguish on from off, which a comparison with NotificationsDefault.On expresses directly.

Take a setting with no stored value. Under the present code HasValue is false, so Value becomes true whatever the host would prefer. Under the new code the same setting becomes true with On and false with Off, while with Unset HasValue is still false after activation. Now take a setting where the user has stored false. The present code leaves it at false, and so does the new code in all three modes, because On and Off both go through the same HasValue guard and Unset registers no hook.

Two consequences deserve care. Assigning Value probably persists it, so an installation that has already run with the old behaviour most likely holds true, and choosing Off or Unset later will affect only installations without a stored value. Also, what a reader gets from Value while HasValue is false depends on the settings type. A host that picks Unset should check how its consumers handle that case before relying on it.

Tests should cover each of the three modes against a setting with no value, a stored true and a stored false, resolving IAppSettings through a built container so that the hook registration is exercised too. One further case should construct the module with two arguments and expect true for an empty setting, which pins the behaviour existing callers rely on. The header comment and the comment beside the guard speak of a fixed default, so they need to describe the host's choice instead.

@@ -2,8 +2,9 @@
  * Autofac bootstrapper that connects the running MainActivity and the Game platform to Android
  * implementations of the app's shared services. The activity and its event aggregator are
  * registered as external instances. All other entries are registered as types or factories, with
- * lifetimes chosen per service. It also hooks the activation of IAppSettings so that notifications
- * default to on.
+ * lifetimes chosen per service. It also hooks the activation of IAppSettings so that a notifications
+ * setting with no stored value starts as the host asked. Notifications default to on when the host
+ * asks for nothing else.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -50,15 +51,36 @@
 
 namespace BRITEVEX.XA.Common.CompositionModules
 {
+	// What happens to the notifications setting when it has no stored value yet. A stored value is
+	// kept in every case.
+	public enum NotificationsDefault
+	{
+		// The setting becomes true, so notifications are on until the user turns them off.
+		On,
+
+		// The setting becomes false, so the user has to opt in.
+		Off,
+
+		// The setting is left without a value, so the host can still tell that the user has not
+		// made a choice.
+		Unset
+	}
+
 	public class AndroidBasicModule : IModuleBootstrapper
 	{
 		private readonly MainActivity _activity;
 		private readonly Game _game;
+		private readonly NotificationsDefault _notificationsDefault;
 
-		public AndroidBasicModule(MainActivity activity, Game game)
+		// notificationsDefault applies only while the notifications setting has no stored value.
+		public AndroidBasicModule(
+			MainActivity activity,
+			Game game,
+			NotificationsDefault notificationsDefault = NotificationsDefault.On)
 		{
 			_activity = activity;
 			_game = game;
+			_notificationsDefault = notificationsDefault;
 		}
 
 		public void Register(ContainerBuilder builder)
@@ -98,8 +120,11 @@
 				.InstancePerMatchingLifetimeScope("Authenticated");
 
 			// Registers OverrideAppSettings to run on the IAppSettings instance when it is
-			// activated.
-			builder.OnLateRegisteredComponentActivating<IAppSettings>(e => OverrideAppSettings(e.Instance));
+			// activated. With Unset there is nothing to fill in, so no hook is registered.
+			if (_notificationsDefault != NotificationsDefault.Unset)
+			{
+				builder.OnLateRegisteredComponentActivating<IAppSettings>(e => OverrideAppSettings(e.Instance));
+			}
 
 			// The same registration answers both the interface and the ScreenLogSender base type.
 			// The next line does the same for the configuration logger.
@@ -119,10 +144,10 @@
 
 		private void OverrideAppSettings(IAppSettings settings)
 		{
-			// Fills in true only when no value is stored, so an explicit false from the user is
-			// kept.
+			// Fills in the host's default only when no value is stored, so an explicit choice from
+			// the user is kept.
 			if (!settings.NotificationsEnabled.HasValue)
-				settings.NotificationsEnabled.Value = true;
+				settings.NotificationsEnabled.Value = _notificationsDefault == NotificationsDefault.On;
 		}
 	}
 }
